The bulk invoice date dialog says nothing about what saving will do. Any date at all enables Save, so a mistyped year looks as acceptable as today's date, and the wrong date then goes to every invoice in the batch. The dialog's view model should offer text, kept current as the user edits, that states in words the chosen date and whether ship order dates change too, or asks for a date when none is chosen. It should also offer a separate caution when the date is more than 90 days from today. The caution must only advise: saving keeps working as it does now.

The dialog collects two values, `InvoiceDate` and `ChangeShipOrderDate`. Both setters only store the value through `SetProperty`, and `SaveDialog` copies the two into a `BulkChangeInvoiceDateModel`. The comment on `SaveDialogCommand` states that `InvoiceDate` alone decides whether Save is available. Between picking a date and handing over the model, nothing in the view model looks at the date or tells the user what it means.

That matters because this is a bulk operation. A wrong year on a single invoice is one correction, while a wrong year here probably reaches a whole selection, and the ship order dates as well if that option is on. A short numeric date is easy to misread, and the two inputs are never brought together into one statement that the user can check before pressing Save.

I want two pieces of text that the view can bind to. `InvoiceDateSummary` says what saving will do, with the date in the long format "D" of the current culture, so that in most cultures the month name and the full year are spelled out. `InvoiceDateCaution` is null for ordinary dates and holds a sentence when the date is far from today. I keep them separate so that the view can style the caution differently, or hide it when it is null, without parsing a combined string.

The obvious alternative is to tighten the condition on Save and refuse distant dates. I reject that because this class cannot know that such a date is wrong: correcting old invoices is a legitimate use, and a user who saves an old date today must still be able to. Requiring a second confirmation has a similar problem, since Save would be stuck until the view offered a way to confirm. Advice alone leaves the command and the resulting model untouched, and I extend the comment on `SaveDialogCommand` to say so.

Another option is to compute both texts in plain getters. The view would then need a change notification for them whenever one of the inputs changes. The notification call that I can see in use here is `SetProperty`, so I store each text in its own field and assign it through a private setter that uses the same call. The `InvoiceDate` setter refreshes both texts. The `ChangeShipOrderDate` setter refreshes only the summary, because the ship order choice has no bearing on how far away the date is. Each refresh comes after `SetProperty`, so the helper methods read the stored value.

Suppose today is 10 March 2025, the culture is en-US, and the user types 10 March 2015 with the ship order option off. At present the setter stores the date and the user gets no further information. With the new code the summary reads "The invoice date will be changed to Tuesday, March 10, 2015. Ship order dates will stay as they are." The difference is -3653 days, so the caution reads "This date is 3653 days before today. Check it before saving." If the user picks 3 March 2025 with the option on, the summary names Monday, March 3, 2025 and ends with "Ship order dates will change with it.", and the caution stays null because the distance is only 7 days.

The limit is exclusive: a date exactly 90 days away gives no caution, and one 91 days away does, in either direction. I compare `InvoiceDate.Value.Date` with `DateTime.Today`, so a time of day carried by the value cannot shift the count. Clearing the date brings back "Choose an invoice date." and sets the caution to null. The summary field starts with that same text, so a freshly opened dialog is right before any setter has run. Toggling the ship order option without a date also leaves the prompt in place.

The constructor is unchanged, so `DependencyLocator`, which creates this view model through `Initialize`, needs no adjustment. The view still has to bind the two new properties before anyone sees the text. One point to check is whether the base class treats every `SetProperty` call as a user edit. That is probably harmless, because the texts only move when one of the two inputs is set.

Tests should pin down the initial prompt, the summary with the ship order option on and off, and its refresh when either input changes. They should also cover the caution at 90 and 91 days on both sides of today, and its disappearance when the date is cleared or corrected. A last test should save a very old date and verify that the model still carries exactly that date and the ship order choice.

@@ -2,6 +2,8 @@
  * Backs a dialog that asks for a new invoice date and whether ship order dates should change with
  * it. Cancel completes the dialog container with a null result. Save is enabled only once a date
  * is chosen, and it completes the container with a BulkChangeInvoiceDateModel holding both values.
+ * While the user edits, InvoiceDateSummary states what saving will do and InvoiceDateCaution points
+ * out a date far from today; neither affects whether Save is enabled.
  */
 using System;
 using MireDex.Client.Commands;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// CanSave takes the dialog argument only to fit the command signature; InvoiceDate alone
-        /// decides.
+        /// decides. InvoiceDateCaution only advises and never disables the command.
         /// </summary>
         public DelegateCommand SaveDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog, CanSave);
 
@@ -44,17 +46,59 @@
 
         #region Parameters
 
+        private const int MaxUsualDistanceInDays = 90;
+
+        private const string NoDateSummary = "Choose an invoice date.";
+
         private DateTime? _invoiceDate;
 
-        public DateTime? InvoiceDate { get => _invoiceDate; set => SetProperty(() => InvoiceDate, ref _invoiceDate, value); }
+        public DateTime? InvoiceDate
+        {
+            get => _invoiceDate;
+            set
+            {
+                SetProperty(() => InvoiceDate, ref _invoiceDate, value);
+                InvoiceDateSummary = DescribeChange();
+                InvoiceDateCaution = DescribeUnusualDistance();
+            }
+        }
 
         private bool _changeShipOrderDate;
 
-        public bool ChangeShipOrderDate { get => _changeShipOrderDate; set => SetProperty(() => ChangeShipOrderDate, ref _changeShipOrderDate, value); }
+        public bool ChangeShipOrderDate
+        {
+            get => _changeShipOrderDate;
+            set
+            {
+                SetProperty(() => ChangeShipOrderDate, ref _changeShipOrderDate, value);
+                InvoiceDateSummary = DescribeChange();
+            }
+        }
+
+        private string _invoiceDateSummary = NoDateSummary;
+
+        public string InvoiceDateSummary { get => _invoiceDateSummary; private set => SetProperty(() => InvoiceDateSummary, ref _invoiceDateSummary, value); }
+
+        private string _invoiceDateCaution;
+
+        /// <summary>
+        /// Null unless the chosen date is more than MaxUsualDistanceInDays away from today.
+        /// </summary>
+        public string InvoiceDateCaution { get => _invoiceDateCaution; private set => SetProperty(() => InvoiceDateCaution, ref _invoiceDateCaution, value); }
 
         #endregion
 
         #region Methods
+
+        private string DescribeChange()
+        {
+            if (!InvoiceDate.HasValue)
+                return NoDateSummary;
+
+            // The long date format spells the date out, which makes a mistyped year easier to spot.
+            var shipOrders = ChangeShipOrderDate ? "Ship order dates will change with it." : "Ship order dates will stay as they are.";
+            return $"The invoice date will be changed to {InvoiceDate.Value:D}. {shipOrders}";
+        }
 
         private void CancelDialog(BaseDialogContent dialog)
         {
@@ -77,6 +121,19 @@
                 ChangeShipOrderDate = ChangeShipOrderDate
             });
         }
+
+        private string DescribeUnusualDistance()
+        {
+            if (!InvoiceDate.HasValue)
+                return null;
+
+            var days = (InvoiceDate.Value.Date - DateTime.Today).Days;
+            if (Math.Abs(days) <= MaxUsualDistanceInDays)
+                return null;
+
+            return $"This date is {Math.Abs(days)} days {(days < 0 ? "before" : "after")} today. Check it before saving.";
+        }
+
         #endregion
     }
 }
